Survey lines are not spread across the area correctly. When the area width is not an exact multiple of the line spacing, the lines keep the full spacing and the last one lands outside the area, beyond the far corner. The far edge is then flown off-target. The line count should stay the same, but the lines should be spread evenly so the first sits on the corner 1 edge and the last on the far edge, with no gap wider than the requested spacing.

Two degenerate cases also need fixing. A zero line spacing currently loops without end, and a zero or NaN spacing should raise an argument error instead. An area with zero width currently produces NaN coordinates and should yield one valid line.

The direction 0 branch sets `num_path` to the corner 4 to corner 1 distance divided by `airline_distance`, taken as an absolute value. It then uses that real number both as the loop bound, `i < num_path + 1`, and as the divisor for the longitude step, `Math.Abs((lng4 - lng1) / num_path)`. Direction 1 does the same with the corner 2 to corner 1 distance and the latitude step. Line `i` sits `i` steps from corner 1, so the spacing in degrees always matches `airline_distance` in metres, whatever the area's width.

This works only when `num_path` is a whole number. The comment on the direction 0 loop already spells out the other case. With 5.4, the loop runs for i = 0 to 6, giving seven lines, and the last lies 6/5.4 of the span from corner 1, about 11 percent of the span beyond corner 4. The sixth line is at 5/5.4, about 0.93 of the span, so the strip between it and the far edge is only covered by a line that lies outside the area. A user who draws a field and asks for 20 m spacing gets a route whose last pass misses the field edge.

The fix I want keeps the line count exactly as it is and changes only the step. The count of integers `i` with `i < num_path + 1` is `ceil(num_path) + 1` for any non-negative `num_path`. A whole number n gives n + 1 lines, and 5.4 gives 7. So if I round `num_path` up to a whole number of gaps and divide the span by that, every result with a whole `num_path` is unchanged. A fractional one keeps its line count, but the gaps shrink slightly so the last line lands on the far edge. No gap ends up wider than `airline_distance`, because rounding up can only shrink the gaps. The waypoint count, four per line, also stays the same, so anything that slices the route into groups of four per line still works.

I considered the other obvious reading, keeping the full spacing and clamping the last line onto the far edge. That leaves one short gap at the end and uneven overlap in the photos. Rounding the count down instead would make the gaps wider than requested and reduce coverage. Even spacing with the count rounded up is the only choice that keeps today's line count and also respects the spacing as an upper limit.

There are two degenerate cases. First, if corner 4 coincides with corner 1 in direction 0, the distance is 0 and `num_path` is 0. The loop runs once, but `delta_lng` is 0/0, which is NaN, and `lng1 + delta_lng * 0` is still NaN, so every point of the single line gets a NaN longitude. An infinite `airline_distance` also gives `num_path` 0, with a non-zero span over 0 giving an infinite step, and infinity times 0 is again NaN. With zero whole gaps I set the step to 0 instead of dividing, so that case yields one line on corner 1 with valid coordinates.

Second, an `airline_distance` of zero. With a non-zero span, `num_path` is positive infinity, and `i < num_path + 1` never becomes false. The loop keeps adding four waypoints per pass until memory runs out. With a zero span it is 0/0, NaN, the comparison is false at once, and the method quietly returns an empty list. A NaN spacing gives the same silent empty list. Neither result helps the caller, so for directions 0 and 1 I throw an `ArgumentOutOfRangeException` naming `airline_distance`. Negative spacing works today because of the `Math.Abs`, and I leave that alone. The check covers only zero and NaN. Other direction values never read `airline_distance` and still return an empty list without throwing, because I put the check where the gap count is computed, not at the top of the method.

Both directions need the same two computations, so I factor them into two small private static helpers rather than writing the rounding logic twice. `GetPathCount` validates the spacing and returns the unsigned real gap count, replacing the two `num_path` lines. `GetLineSpacing` takes that count and the signed degree span, rounds up, sets the unsigned step through an `out` parameter, and returns the line count. Each branch stores the result in a local `num_lines`, declared separately in the `if` and `else if` blocks, which C# allows since the scopes are siblings. The sign is still applied by the existing east/west and north/south branches, so none of the sixteen waypoint-building blocks needs to change. That is why I keep them untouched and do not take this chance to collapse them.

Each direction has one division by `num_path` whose result the loops never read: `delta_lat` in direction 0 and `delta_lng` in direction 1. They stay as they are. They may become NaN or infinite in the zero-width case, but nothing reads them.

Now an example with the kind of area the tests use: corners at 32.00/118.00, 32.01/118.00, 32.01/118.01 and 32.00/118.01, with spacing 200 and no offsets. In direction 0, the corner 4 to corner 1 edge is 0.01 degrees of longitude at latitude 32. Depending on how `GetDistance` is computed, that is probably roughly 940 m, giving a `num_path` of about 4.7. Today that gives six lines with a step of about 0.00212 degrees, and the last line sits near 118.0106, outside the area. Under the new rule there are still six lines, but with 5 gaps the step is exactly 0.002, so the lines run at 118.000, 118.002 and so on up to 118.010, the last exactly on corner 4's longitude.

In direction 1 on the same area, the corner 2 to corner 1 edge is 0.01 degrees of latitude, probably around 1110 m, so `num_path` is about 5.6. Today that gives seven lines about 0.0018 degrees apart, the last near 32.0108. The new code still gives seven lines, but 0.01/6, about 0.001667, apart, with the last at 32.01. For the whole-number case in the existing comment, lat1 = 30.000, lat2 = 30.001 and `num_path` = 4, the result is unchanged: five lines 0.00025 apart. A `num_path` of 3.5 now gives those same five lines instead of five lines 0.000286 apart ending past corner 2.

Several comments become false and need updating. The file header says lines are spaced `airline_distance` apart, which becomes "no more than `airline_distance` apart", with the first and last on the edges. The method summary should state the new exception and the line-count rule. The direction 0 comment about the 5.4 case describing the overshoot and the direction 1 comment about the counting rule both have to be rewritten, along with the two step examples. The steering comment about equal longitudes stepping by 0 stays true: a zero span gives a zero step whether or not there are gaps.

A test should check that in both directions the corner-1-side end of the last line sits exactly on the far edge's coordinate for a fractional `num_path`. It should also check that the line count, the route length divided by four, is unchanged compared with today for both a whole and a fractional case. Further cases should cover a zero spacing throwing `ArgumentOutOfRangeException`, a zero-width area giving exactly four waypoints with no NaN, and direction 2 with zero spacing still returning an empty list. Existing assertions that compare each line's longitude against `airline_distance`-based steps would need their expectations adjusted, since the step now depends on the rounded gap count.

@@ -1,7 +1,8 @@
 /*
  * Builds a survey route from a four-corner area and returns it as waypoints. GetMappingWPT shifts
- * all corners by the horizontal and vertical offsets and spaces parallel lines airline_distance
- * apart across the area. For each line it emits a lead-in point, the two line ends and a lead-out
+ * all corners by the horizontal and vertical offsets and spreads parallel lines evenly across the
+ * area, no more than airline_distance apart, with the first line on the corner 1 edge and the last
+ * on the opposite edge. For each line it emits a lead-in point, the two line ends and a lead-out
  * point, and reverses that order on every other line so each line starts at the side where the
  * last one ended. The finished list goes to RotateMappingWPT, which turns it about its first point
  * by angle. WPNode carries the input corners and WPTNode the output waypoints.
@@ -25,7 +26,9 @@
 		/// Reads l_path[0] to l_path[3], so fewer than four corners throws
 		/// ArgumentOutOfRangeException. Only direction 0 and 1 produce points; any other value
 		/// returns an empty list. Each line adds exactly four waypoints, so the result holds four
-		/// times the line count.
+		/// times the line count. For direction 0 and 1 the line count is the spanned edge length
+		/// over airline_distance rounded up, plus one, and a zero or NaN airline_distance throws
+		/// ArgumentOutOfRangeException; its sign is ignored. An edge of zero length gives one line.
 		/// </summary>
 		public List<WPTNode> GetMappingWPT(List<WPNode> l_path, double altitude, double airline_distance, double takephoto_distance, double guide_distance, double angle, double hdistance, double vdistance, int direction, int act)
 		{
@@ -53,23 +56,24 @@
 			if (direction == 0)
 			{
 
-				// Line spacing count as a real number, the corner 4 to corner 1 distance over
-				// airline_distance; e.g. 100 / 20 = 5.
-				num_path = Math.Abs(GPSCoordinateModel.GetDistance(lat4, lng4, lat1, lng1) / airline_distance);
-
-				// Longitude step between lines, unsigned. For example, lng1 = 120.000, lng4 =
-				// 120.001 and num_path = 5 give 0.0002. The branches below apply the sign.
-				delta_lng = Math.Abs((lng4 - lng1) / num_path);
+				// Gap count as a real number, the corner 4 to corner 1 distance over
+				// airline_distance; e.g. 100 / 20 = 5 and 108 / 20 = 5.4.
+				num_path = GetPathCount(GPSCoordinateModel.GetDistance(lat4, lng4, lat1, lng1), airline_distance);
+
+				// Lines spread evenly from corner 1's longitude to corner 4's, with the unsigned
+				// longitude step set here and the sign applied by the branches below. For example,
+				// lng1 = 120.000 and lng4 = 120.001 give six lines 0.0002 apart for num_path = 5 and
+				// seven lines about 0.000167 apart for num_path = 5.4, the last on 120.001.
+				int num_lines = GetLineSpacing(num_path, lng4 - lng1, out delta_lng);
 
 
 				delta_lat = Math.Abs((lat2 - lat1) / num_path);
 				delta_guide_lat = GPSCoordinateModel.GetDeltaLat(guide_distance);
 				delta_guide_lng = GPSCoordinateModel.GetDeltaLng(guide_distance, lat1);
 
-				// Loops while i < num_path + 1. With num_path 5 that is i = 0..5, six lines, the
-				// last on corner 4's longitude. With 5.4 it is i = 0..6, seven lines, the last
-				// 6/5.4 of the span from corner 1.
-				for (int i = 0; i < num_path + 1; i++)
+				// One pass per line, i = 0 to num_lines - 1. Line i sits i steps from corner 1, so
+				// with at least one gap the last line lies on corner 4's longitude.
+				for (int i = 0; i < num_lines; i++)
 				{
 					// Steps east when corner 4 is east of corner 1. Otherwise it steps west,
 					// including equal longitudes, where the step is 0.
@@ -369,16 +373,17 @@
 				// Direction 1: each line runs from the corner 1 side to the corner 4 side, so
 				// longitude varies along a line. Lines step in latitude toward corner 2, and the
 				// count comes from the corner 2 to corner 1 distance.
-				num_path = Math.Abs(GPSCoordinateModel.GetDistance(lat2, lng2, lat1, lng1) / airline_distance);
+				num_path = GetPathCount(GPSCoordinateModel.GetDistance(lat2, lng2, lat1, lng1), airline_distance);
 				delta_lng = Math.Abs((lng4 - lng1) / num_path);
 
-				// Latitude step between lines; e.g. lat1 = 30.000, lat2 = 30.001 and num_path = 4
-				// give 0.00025.
-				delta_lat = Math.Abs((lat2 - lat1) / num_path);
+				// Latitude step between lines, spread evenly from corner 1 to corner 2; e.g. lat1 =
+				// 30.000 and lat2 = 30.001 give five lines 0.00025 apart for num_path = 4 and also
+				// for num_path = 3.5.
+				int num_lines = GetLineSpacing(num_path, lat2 - lat1, out delta_lat);
 				delta_guide_lat = GPSCoordinateModel.GetDeltaLat(guide_distance);
 				delta_guide_lng = GPSCoordinateModel.GetDeltaLng(guide_distance, lat1);
-				// Same counting rule as direction 0: a whole num_path n gives n + 1 lines.
-				for (int i = 0; i < num_path + 1; i++)
+				// Same counting rule as direction 0: num_path rounded up gaps, plus one line.
+				for (int i = 0; i < num_lines; i++)
 				{
 
 					// Steps north when corner 2 is north of corner 1, otherwise south.
@@ -652,6 +657,33 @@
 
 			resList = RotateMappingWPT(resList, angle);
 			return resList;
+		}
+
+		/// <summary>
+		/// Gap count as a real number: the edge length in metres over airline_distance, unsigned.
+		/// A zero or NaN airline_distance throws ArgumentOutOfRangeException instead of giving an
+		/// endless or empty line count.
+		/// </summary>
+		private static double GetPathCount(double span_distance, double airline_distance)
+		{
+			if (airline_distance == 0 || double.IsNaN(airline_distance))
+			{
+				throw new ArgumentOutOfRangeException("airline_distance", "airline_distance must not be zero.");
+			}
+			return Math.Abs(span_distance / airline_distance);
+		}
+
+		/// <summary>
+		/// Spreads lines evenly over an edge spanning span_deg degrees. num_path is rounded up to
+		/// whole gaps, so no gap is wider than airline_distance and the last line lies on the far
+		/// edge. Sets step to the unsigned degree step and returns the line count, one more than
+		/// the gaps: num_path 5 gives 6 lines, 5.4 gives 7 and 0 gives one line with a step of 0.
+		/// </summary>
+		private static int GetLineSpacing(double num_path, double span_deg, out double step)
+		{
+			int num_gaps = (int)Math.Ceiling(num_path);
+			step = num_gaps > 0 ? Math.Abs(span_deg / num_gaps) : 0;
+			return num_gaps + 1;
 		}
 
 		/// <summary>
